When a supplier quotes prices with IVA already included, the product form treats the typed price as net and adds IVA again, so the product ends up with a wrong price, IVA and total. Let the user say that the typed price includes IVA. The product must still receive the unit price without IVA, the total must match the supplier's to the cent, and the user should see the price without IVA and the subtotal before accepting. Prices typed without IVA keep working as today. Reopening a product and accepting it with quantity, price and rate untouched must leave its stored IVA and total alone.

The form has a single reading of the price. TotalIva multiplies quantity, price and rate and divides by 100, and Total adds that to the rounded subtotal. Both assume that sePrecio holds a net price, and on accepting, the same raw value goes into Precio. Nothing lets the user say that the figure on the supplier's paper already contains the tax.

An example shows the damage. The supplier quotes three pieces at 12.18 each with IVA included at 16. Today the form computes 36.54 for the quantity, then an IVA of 5.8464, rounded to 5.85, and a total of 42.39. The product is left with a Precio of 12.18. The right figures are a net price of 10.50, an IVA of 5.04 and a total of 36.54. The only way to get them now is to divide by 1.16 on a calculator before typing.

I want a tick box beside the price, unticked by default, that says how the typed price is to be read. Precio keeps its meaning of price without IVA whatever the user ticks. That matters because the product outlives this form: the supplier quotation form opens it with its session and null, and adds _ProductoCotizado to the quotation's Productos when it is not null. Code that reads the product later probably assumes a net price, so a gross one should never reach it.

I consider storing the user's choice on the product too, so that reopening it brings back the gross figure. That needs a new persistent member on ProductoCotizado and a change to what is saved, which is far more than this need justifies. A reopened product therefore shows its net price with the box unticked, which is a truthful reading of Precio.

The simplest arithmetic would be to convert the price to net, round it, and feed it to the two existing formulas. I reject that because the rounding error grows with the quantity. With 1000 pieces at 11.99 including 16, the net unit price is 10.3362 at four decimals. The existing formulas then give 10336.20 plus 1653.79, which is 11989.99, while the supplier's paper says 11990.00. A user who compares the two would see a missing cent and distrust the form.

So with the box ticked I work from the gross amount. Total is quantity times typed price, rounded to two decimals. Subtotal is the unrounded gross amount divided by one plus the rate over 100, then rounded. TotalIva is the difference between them, so the parts always add up to the total. For the 1000 pieces that gives 10336.21, 1653.79 and 11990.00. For the three pieces at 12.18 it gives 31.50, 5.04 and 36.54.

With the box unticked the divisor is 1, PrecioSinIva returns the typed value without rounding it, and the IVA formula is the one in use now. Three pieces at 10.50 with rate 16 still give 5.04 and 36.54. The two total properties refer to each other in opposite directions depending on the box, so I check that this cannot loop: ticked, TotalIva asks Total and Total asks nobody; unticked, Total asks TotalIva and TotalIva asks nobody.

Working from the gross amount has a consequence that I have to deal with. The stored net price is rounded to four decimals, so it cannot always reproduce the stored total. If someone reopens the 1000-piece product just to correct its name, a fresh calculation from 10.3362 would turn 11990.00 into 11989.99 without anybody touching an amount. To avoid this, the form recognises an edited product whose quantity, price and rate still equal those on screen and whose box is unticked, and uses its stored TotalIva and Total.

That has one visible effect beyond the new box. If a product ever arrives with totals that disagree with its own amounts, accepting it untouched now leaves them as they are, where today they are recalculated. I accept that, because opening a product to fix its text should not alter its money. Changing any of the three amounts brings the calculation back.

The accept handler needs care here. When editing, _ProductoCotizado is the caller's own object, so it is also the one the comparison looks at. If the handler wrote quantity, price and rate first and asked for the totals afterwards, the product would always look untouched and would keep its old totals after a real change. I therefore read the net price, the IVA and the total into locals before writing anything to the product.

Ticking the box reinterprets the figure on screen and does not convert it. Somebody who has typed 12.18 and then notices that it includes IVA expects 12.18 to stay put. The other side is that ticking the box on a reopened product showing 10.50 means 10.50 with IVA, which is a net price of 9.0517. The extra label makes that plain before accepting.

That second label shows the price without IVA to four decimals and the subtotal, and only while the box is ticked; otherwise it is empty and lbTotal reads as it does now. The box uses the same handler as the spin editors, so ticking it refreshes both labels at once. To make room, the Aceptar button moves down by 20 and the form grows by the same amount. The box fits to the right of the price, and I place it right after sePrecio among the controls so that tabbing follows the reading order.

A few limits are worth weighing. A rate of 0 makes the divisor 1, so the subtotal equals the total and the IVA is zero. The rate editor's maximum of 100 makes the divisor 2, and the editor probably keeps negative rates out, so a division by zero should not arise. Four decimals for the net price suits the usual money column, but how Precio is mapped still has to be checked: a column with fewer decimals would round the unit price again, although the stored totals would remain right.

Tests should pin the two gross examples, including the 1000 pieces, where the naive approach loses a cent, and the net case of three at 10.50 giving 5.04 and 36.54. They should also reopen the 1000-piece product, change only its name and expect 11990.00 to survive, then change its quantity and expect totals for the new quantity. That last case guards the order of reading and writing in the accept handler, which is the easiest part of this to break later.

@@ -1,7 +1,9 @@
 /*
- * Creates or edits one quoted product in the given UnitOfWork. The spin editors feed two computed
- * properties, TotalIva and Total. These are shown in a label while values change and are copied
- * into the product on Aceptar. When a product is passed in, that same object is updated in place;
+ * Creates or edits one quoted product in the given UnitOfWork. The price can be typed without IVA
+ * or, with ceIvaIncluido ticked, with IVA included; the product always receives it without IVA.
+ * The computed amounts are shown in labels while values change, and the net price, TotalIva and
+ * Total are copied into the product on Aceptar. When a product is passed in, that same object is
+ * updated in place;
  * otherwise a new one is created in the session. The product is not saved here.
  */
 using System;
@@ -18,6 +20,7 @@
     /// Captura un producto de una cotización de proveedor (nombre, cantidad, precio e IVA) o edita el que recibe.
     /// _ProductoCotizado es el producto capturado; queda null si se cierra sin aceptar. No se guarda: la cotización lo
     /// guarda con sus productos.
+    /// El precio puede escribirse con IVA incluido; el producto siempre recibe el precio sin IVA.
     /// </summary>
     public class RegistrarProductoCotizado : XtraForm
     {
@@ -31,7 +34,9 @@
         private MemoEdit meDescripcion;
         private SpinEdit seCantidad;
         private SpinEdit sePrecio;
+        private CheckEdit ceIvaIncluido;
         private SpinEdit seTasaIva;
+        private LabelControl lbSinIva;
         private LabelControl lbTotal;
         private SimpleButton sbAceptar;
         private IContainer components = null;
@@ -47,29 +52,79 @@
             teNombre.Text = producto.Nombre;
             meDescripcion.Text = producto.Descripcion;
             seCantidad.Value = producto.Cantidad;
+            // Precio is always stored without IVA, so ceIvaIncluido stays unticked.
             sePrecio.Value = producto.Precio;
             seTasaIva.Value = producto.TasaIva;
         }
 
         /// <summary>
+        /// True while an edited product keeps the amounts it was opened with. Its stored totals then
+        /// stand, because the rounded net price of a product captured with IVA included may not give
+        /// them back to the cent.
+        /// </summary>
+        private bool ImportesSinCambios
+        {
+            get
+            {
+                return _ProductoEditado != null && !ceIvaIncluido.Checked && seCantidad.Value == _ProductoEditado.Cantidad
+                    && sePrecio.Value == _ProductoEditado.Precio && seTasaIva.Value == _ProductoEditado.TasaIva;
+            }
+        }
+
+        /// <summary>
+        /// Takes the IVA out of a typed amount: 1.16 for rate 16, or 1 if the price is without IVA.
+        /// </summary>
+        private decimal DivisorIva { get { return ceIvaIncluido.Checked ? 1 + seTasaIva.Value / 100 : 1; } }
+
+        /// <summary>
+        /// Unit price for the product. A price with IVA included is converted and rounded to four
+        /// decimals (12.18 at rate 16 gives 10.50); a price without IVA is kept as typed.
+        /// </summary>
+        private decimal PrecioSinIva { get { return ceIvaIncluido.Checked ? decimal.Round(sePrecio.Value / DivisorIva, 4) : sePrecio.Value; } }
+
+        /// <summary>
+        /// Comes from the typed price, not from PrecioSinIva, so that its rounding is not multiplied.
+        /// </summary>
+        private decimal Subtotal { get { return decimal.Round(seCantidad.Value * sePrecio.Value / DivisorIva, 2); } }
+
+        /// <summary>
         /// Rounded to two decimals; with quantity 3, price 10.50 and rate 16, the IVA is 3 × 10.50
-        /// × 16 / 100 = 5.04.
-        /// </summary>
-        private decimal TotalIva { get { return decimal.Round(seCantidad.Value * sePrecio.Value * seTasaIva.Value / 100, 2); } }
+        /// × 16 / 100 = 5.04. With IVA included it is what remains of the total after the subtotal.
+        /// </summary>
+        private decimal TotalIva
+        {
+            get
+            {
+                if (ImportesSinCambios) return _ProductoEditado.TotalIva;
+                if (ceIvaIncluido.Checked) return Total - Subtotal;
+                return decimal.Round(seCantidad.Value * sePrecio.Value * seTasaIva.Value / 100, 2);
+            }
+        }
 
         /// <summary>
         /// The subtotal is rounded on its own before the IVA is added; with the same numbers that
-        /// gives 31.50 + 5.04 = 36.54.
-        /// </summary>
-        private decimal Total { get { return decimal.Round(seCantidad.Value * sePrecio.Value, 2) + TotalIva; } }
-
-        /// <summary>
-        /// This runs only on value changes, so for a new product the label stays empty until a
-        /// value is edited.
+        /// gives 31.50 + 5.04 = 36.54. With IVA included it is just quantity × price, 3 × 12.18.
+        /// </summary>
+        private decimal Total
+        {
+            get
+            {
+                if (ImportesSinCambios) return _ProductoEditado.Total;
+                if (ceIvaIncluido.Checked) return decimal.Round(seCantidad.Value * sePrecio.Value, 2);
+                return Subtotal + TotalIva;
+            }
+        }
+
+        /// <summary>
+        /// This runs only on changes, so for a new product the labels stay empty until a value is
+        /// edited or ceIvaIncluido is ticked. lbSinIva is used only for prices with IVA included.
         /// </summary>
         private void ValoresEditValueChanged(object sender, EventArgs e)
         {
             lbTotal.Text = "IVA: " + TotalIva.ToString("c2") + "   Total: " + Total.ToString("c2");
+            lbSinIva.Text = ceIvaIncluido.Checked
+                ? "Precio sin IVA: " + PrecioSinIva.ToString("c4") + "   Subtotal: " + Subtotal.ToString("c2")
+                : string.Empty;
         }
 
         private void SbAceptarClick(object sender, EventArgs e)
@@ -82,15 +137,19 @@
                 teNombre.Focus();
                 return;
             }
+            // Read before the product is written: ImportesSinCambios compares against that object.
+            decimal precioSinIva = PrecioSinIva;
+            decimal totalIva = TotalIva;
+            decimal total = Total;
             // When editing, the caller's object is changed directly.
             _ProductoCotizado = _ProductoEditado ?? new ProductoCotizado(_Sesion);
             _ProductoCotizado.Nombre = teNombre.Text.Trim();
             _ProductoCotizado.Descripcion = meDescripcion.Text.Trim();
             _ProductoCotizado.Cantidad = seCantidad.Value;
-            _ProductoCotizado.Precio = sePrecio.Value;
+            _ProductoCotizado.Precio = precioSinIva;
             _ProductoCotizado.TasaIva = seTasaIva.Value;
-            _ProductoCotizado.TotalIva = TotalIva;
-            _ProductoCotizado.Total = Total;
+            _ProductoCotizado.TotalIva = totalIva;
+            _ProductoCotizado.Total = total;
             Close();
         }
 
@@ -106,7 +165,9 @@
             meDescripcion = new MemoEdit();
             seCantidad = new SpinEdit();
             sePrecio = new SpinEdit();
+            ceIvaIncluido = new CheckEdit();
             seTasaIva = new SpinEdit();
+            lbSinIva = new LabelControl();
             lbTotal = new LabelControl();
             sbAceptar = new SimpleButton();
             var lbNombre = new LabelControl { Location = new Point(12, 15), Text = "Nombre:" };
@@ -132,6 +193,11 @@
             sePrecio.Properties.MaxValue = 100000000;
             sePrecio.Size = new Size(120, 20);
             sePrecio.EditValueChanged += ValoresEditValueChanged;
+            ceIvaIncluido.Location = new Point(240, 132);
+            ceIvaIncluido.Name = "ceIvaIncluido";
+            ceIvaIncluido.Properties.Caption = "El precio incluye IVA";
+            ceIvaIncluido.Size = new Size(168, 20);
+            ceIvaIncluido.CheckedChanged += ValoresEditValueChanged;
             seTasaIva.Location = new Point(110, 162);
             seTasaIva.Name = "seTasaIva";
             seTasaIva.Properties.MaxValue = 100;
@@ -140,15 +206,17 @@
             seTasaIva.EditValueChanged += ValoresEditValueChanged;
             lbTotal.Location = new Point(12, 195);
             lbTotal.Name = "lbTotal";
+            lbSinIva.Location = new Point(12, 215);
+            lbSinIva.Name = "lbSinIva";
             sbAceptar.Image = Torrivia.eEmpresaPyMEKernel.Properties.Resources.check;
-            sbAceptar.Location = new Point(296, 220);
+            sbAceptar.Location = new Point(296, 240);
             sbAceptar.Name = "sbAceptar";
             sbAceptar.Size = new Size(112, 36);
             sbAceptar.Text = "Aceptar";
             sbAceptar.Click += SbAceptarClick;
-            ClientSize = new Size(420, 268);
+            ClientSize = new Size(420, 288);
             Controls.AddRange(new Control[] { lbNombre, teNombre, lbDescripcion, meDescripcion, lbCantidad, seCantidad, lbPrecio, sePrecio,
-                lbTasaIva, seTasaIva, lbTotal, sbAceptar });
+                ceIvaIncluido, lbTasaIva, seTasaIva, lbTotal, lbSinIva, sbAceptar });
             Icon = Torrivia.eEmpresaPyMEKernel.Properties.Resources.E;
             MaximizeBox = false;
             MinimizeBox = false;
